Boss fights always play the same boss track, and the normal stage music is always the same main track, even though three of each are loaded and set up. The other four tracks never play. Each boss fight and each normal stretch should pick one of its three tracks at random. Only one track should play at a time, and the volume behaviour should stay as it is.

Both selection methods already contain a three-way branch. In StartABossBGM, bgmNum 0 maps to BossFightBGM1, 1 maps to BossFightBGM2, and anything else maps to BossFightBGM3. StartANormalBGM has the same shape over MainBGM1, MainBGM2 and MainBGM3. The value fed into those branches can never vary. The boss method calls Random.Range(1,2). Unity's integer overload excludes the upper bound, so that call can only return 1. The normal method simply assigns 1. The comments even say so. As a result BossFightBGM2 and MainBGM2 are the only tracks either method ever chooses. The other four sources are still looked up, have their volume set, and then sit idle. The branches were clearly written for a random pick, so the bug is the input range and not the branching.

The smallest correct fix gives both methods the range the branches expect: Random.Range(0,3), which yields 0, 1 or 2. I considered collapsing the if/else chains into an array index. That would be tidier, but it changes more code for the same behaviour and disturbs the existing style. Keeping the branches means the final else now handles exactly the value 2 and becomes reachable for the third track. I also considered a rule that avoids repeating the previous track. That is new behaviour nobody has asked for, so I'm leaving it out. The comments that describe the fixed outcome become false and have to be rewritten to describe the new range.

Example, boss method today: Random.Range(1,2) returns 1, so CurrentPlayingBGM becomes BossFightBGM2 every time. After the fix, a draw of 0 selects BossFightBGM1, 1 selects BossFightBGM2, and 2 falls to the else and selects BossFightBGM3. Normal method today: bgmNum is 1, so MainBGM2 always plays. After the fix, draws of 0, 1 and 2 select MainBGM1, MainBGM2 and MainBGM3 respectively.

Nothing else in either method changes. Each one still stops CurrentPlayingBGM when it is non-null, assigns the chosen source and calls Play, so the one-track-at-a-time rule holds. The stage code calls StartABossBGM without arguments and keeps doing so; it simply hears different tracks now. All three sources in each group are already filled in during Awake and receive the saved volume in Start, so the newly reachable tracks respect the player's music setting with no extra work. The same track can still be drawn twice in a row, which is acceptable for a plain random pick.

A test should call each method many times and check that every one of its three sources ends up as the playing source at least once. It should also check that after each call exactly one source in the set is playing. Seeding Unity's random generator beforehand would make specific draws deterministic, so a single seeded call can pin down that index 2 reaches the third track.

@@ -59,9 +59,9 @@
 		if (CurrentPlayingBGM != null) {
 			CurrentPlayingBGM.Stop();
 		}
-		// Unity's integer Random.Range excludes its upper bound, so Range(1,2) gives 1 and the
-		// branch below picks BossFightBGM2.
-		int bgmNum = Random.Range(1,2);
+		// Unity's integer Random.Range excludes its upper bound, so Range(0,3) gives 0, 1 or 2 and
+		// each of the three boss tracks can be picked.
+		int bgmNum = Random.Range(0,3);
 		if (bgmNum == 0) {
 			CurrentPlayingBGM = BossFightBGM1;
 		} else if (bgmNum == 1) {
@@ -76,8 +76,8 @@
 		if (CurrentPlayingBGM != null) {
 			CurrentPlayingBGM.Stop();
 		}
-		// With bgmNum fixed at 1, MainBGM2 is the track that plays.
-		int bgmNum = 1;
+		// Range(0,3) gives 0, 1 or 2, so any of the three main tracks can be picked.
+		int bgmNum = Random.Range(0,3);
 		if (bgmNum == 0) {
 			CurrentPlayingBGM = MainBGM1;
 		} else if (bgmNum == 1) {
